Disposing a Converter can release its COM reference more than once. The wrapper still holds the reference while the release is running, so a second Dispose that arrives in that window, from another thread or from a callback during the release, releases it again. If another wrapper shares the same COM object, it loses a reference it still needs and fails on its next call.

Each wrapper should give up its reference at most once, on either dispose path, and should already count as empty while the release runs. A failing release should stay silent, as it does today.

Finalize0 and Finalize1 both copy pInterface into a local, call Marshal.ReleaseComObject on it if it is not null, swallow any exception, and only then set pInterface to null. The null is what tells a later call that there is nothing left to release, and it is written last. For as long as ReleaseComObject runs, the field still says that this wrapper owns a reference, although it is already being given away.

Two things can get into that window. One is a second thread calling Dispose on the same wrapper. The other is re-entry on the same thread: the final release runs the COM object's own teardown, which may call back into managed code, and on a single-threaded apartment a release that crosses apartments can pump messages. Either way the second call reads a non-null pInterface and releases again.

An extra release is not harmless. The runtime keeps one callable wrapper per COM object, with a count that goes up each time the interface pointer enters managed code, and ReleaseComObject takes one off that count. Two Converter instances can therefore sit on the same runtime wrapper, which probably happens when the same parent converter is fetched twice. The surplus release then comes out of the other instance's share, and the empty catch hides nothing useful here, because that call succeeds.

Take converters A and B over one COM object, with a count of 2. Two threads dispose A together. Under the present lines both read the interface, both release, the count goes 2, 1, 0, and B's next call fails with InvalidComObjectException although nobody disposed B. With the new lines the first thread swaps the interface out and gets it, the second gets null and returns, the count stops at 1, and B keeps working. A plain single Dispose takes the count from 2 to 1 under both.

The cure is to take ownership before releasing. Moving the null assignment above the release would settle the re-entrant case, but two threads could still both read the field before either clears it. Interlocked.Exchange reads and clears in one step, so exactly one caller ever receives the reference. A lock would also keep threads apart, but the same thread can enter it again, so it would not help re-entry unless the field were cleared first anyway, and it would hold other threads while COM teardown runs. The exchange needs System.Threading and no further state.

The two release bodies are identical, so I put the sequence in one private method, ReleaseInterface, and let both paths call it. Correcting the order twice would leave two copies of a subtle rule that could drift apart. Finalize1 still writes strStack before it releases, which is its only difference from Finalize0. The name and type of pInterface stay as they are, because document and page code reads that field directly when it passes a converter on to a conversion.

One difference can be noticed: code that runs during the release now finds pInterface null, where it used to find an object that was being torn down. A forwarding call made from such a callback then fails on the null reference, which agrees with the header's rule that no member may be called after disposal. The header describes the release first and the clearing second, so its wording has to follow the new order. This does not make it safe to dispose on one thread while another is in the middle of a forwarding call; that remains the caller's duty.

A test should pin down the count. With a real COM object wrapped twice, disposing one wrapper repeatedly and from several threads at once must leave the other usable. The threaded case depends on timing, so it is worth looping. A managed object that implements IConverter covers the failure path: ReleaseComObject rejects it with an ArgumentException, which must stay swallowed, pInterface must be null afterwards, and a second Dispose must do nothing. Under the present lines that managed case already passes, so it guards the behaviour that should not move.

@@ -3,8 +3,9 @@
  * held in pInterface and then calls GC.KeepAlive(this). COM interfaces it returns are wrapped
  * again through ConverterMarshaler, EngineWrapper or ConverterPropertyMarshaler, and
  * SettingManager arguments are unwrapped through SettingManagerUnwrapper before the call.
- * Dispose(true) or Dispose(false) releases the COM reference and sets pInterface to null, so no
- * forwarding member may be called afterwards. The DEBUG define keeps the Debug.Write call in
+ * Dispose(true) or Dispose(false) sets pInterface to null and then releases the COM reference, at
+ * most once per wrapper, so no forwarding member may be called from the moment the release
+ * begins. The DEBUG define keeps the Debug.Write call in
  * Finalize1 in the build.
  */
 #define DEBUG
@@ -18,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security;
+using System.Threading;
 namespace DormeTra.RendaVan;
 public class Converter : RendaVanClass, IDisposable
 {
@@ -47,25 +49,37 @@
     }
 
     /// <summary>
-    /// Release path for Dispose(true). The exception from the release is swallowed, so pInterface
-    /// is cleared even when Marshal.ReleaseComObject fails, for example on an object that is not a
-    /// COM object.
+    /// Takes the COM reference out of pInterface and releases it. The exception from the release is
+    /// swallowed, for example when the object is not a COM object; pInterface is already cleared by
+    /// then.
     /// </summary>
     [SecuritySafeCritical]
+    private void ReleaseInterface()
+    {
+        // Reading and clearing the field in one step gives the reference to a single caller. A
+        // second Dispose, from another thread or from a callback during the release, finds null
+        // and cannot take a reference that another wrapper of the same COM object still needs.
+        IConverter converter = Interlocked.Exchange(ref pInterface, null);
+        if (converter == null)
+        {
+            return;
+        }
+        try
+        {
+            Marshal.ReleaseComObject(converter);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Release path for Dispose(true).
+    /// </summary>
+    [SecuritySafeCritical]
     private void Finalize0()
     {
-        try
-        {
-            IConverter converter = pInterface;
-            if (converter != null)
-            {
-                Marshal.ReleaseComObject(converter);
-            }
-        }
-        catch (Exception)
-        {
-        }
-        pInterface = null;
+        ReleaseInterface();
     }
 
     /// <summary>
@@ -79,18 +93,7 @@
         {
             Debug.Write(strStack);
         }
-        try
-        {
-            IConverter converter = pInterface;
-            if (converter != null)
-            {
-                Marshal.ReleaseComObject(converter);
-            }
-        }
-        catch (Exception)
-        {
-        }
-        pInterface = null;
+        ReleaseInterface();
     }
 
     [SecuritySafeCritical]
